An employee list offers no way to narrow it by what a user types, so any screen that looks someone up has to write its own comparison. Let callers search the list by part of a name, login name or phone number, ignoring case, without altering the list itself.

EmployeeCollection has only its constructors and whatever BindingList gives it, and the only text an Employee offers as a whole is ToString, which returns Name and may be null. Anyone who wants to find a person by typed text therefore has to loop, guard against missing values and pick the fields themselves. Two screens doing that would easily disagree on which fields count or on letter case.

I split the work in two. The employee decides whether it matches a keyword, because which fields identify a person is knowledge about the record. The collection only gathers the matches. Matching on ToString alone would be shorter, but it would miss the login name and the phone number. Removing non-matching items from the bound list is also wrong, since every removal would reach whatever is bound to it, so the search returns a separate collection holding the same Employee objects in their existing order.

Take an employee with Name "Anna", Nickname "anna01" and a null Phone. Today a caller comparing against ToString sees only "Anna", so a plain search for "01" finds nothing, and an employee with no name hands that caller a null. With the change the three values are joined with line breaks, null counting as empty, so "01" is found at index 9 and "ANNA" at index 0; both match. A line break cannot come from a single-line search box, so a typed keyword never matches across two fields. A null or empty keyword matches everyone, which is what a cleared search box should show.

Dismissed and locked employees stay in the results, because hiding them is a separate decision for the caller. Tests should pin a match on each of the three fields, the case-insensitive hit, a null field, the empty keyword, the order of results, and that the source list keeps its items. Existing callers, such as the code that fills a new EmployeeCollection, are unaffected.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// True when Name, Nickname or Phone contains the keyword, ignoring case. A null or empty
+        /// keyword matches every employee.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            // Join treats null as empty; the line break keeps a keyword from spanning two fields.
+            return string.IsNullOrEmpty(keyword)
+                || string.Join("\n", Name, Nickname, Phone).IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Employees without an Id compare by Name. Otherwise they compare by Id. Name is used
         /// only when neither employee has an Id.
         /// </summary>
@@ -201,5 +212,21 @@
             : base(list)
         {
         }
+
+        /// <summary>
+        /// Returns the matching employees in a new collection, in order; this one is not changed.
+        /// </summary>
+        public EmployeeCollection Search(string keyword)
+        {
+            var matches = new EmployeeCollection();
+            foreach (var employee in this)
+            {
+                if (employee.MatchesKeyword(keyword))
+                {
+                    matches.Add(employee);
+                }
+            }
+            return matches;
+        }
     }
 }
